The Package, Gross Weight and Net Weight columns on the imports transaction screen are three full copies of one column definition. Only the column name and the caption differ; data type, width, read-only flag and source table are repeated each time. Anyone who changes how these figures are shown or bound has to make the same change three times, and a missed copy would go unnoticed. Please have what the three columns share stated in one place, so they cannot drift apart. The columns must come out exactly as they do today: same names, captions, types, widths, positions and table bindings.

ZRAPackage, ZRAGrossWeight and ZRANetWeight each build a TransColumnPropertiesData from scratch with nine properties. Comparing them property by property, the data type is FDataTypes.FIDecimal.ToString(), the width is 80, IsReadOnly is true and the table is "FI_Trans_ZRA_ImportsUpdated" in all three. Position and Address are passed straight through from the parameters. What really varies is the column name, which appears twice because TableColumnName repeats it, and the caption.

So each method carries two facts of its own inside twelve lines of shared ones. The existing comment above ZRAPackage already treats the three as a family, saying that package and the two weights are handled as decimals rather than as quantities, and the one above ZRAGrossWeight says that ZRANetWeight follows the same pattern. The rule exists in comments, but nothing in the code holds the three together. If someone widens Gross Weight to 100 and forgets Net Weight, everything still compiles and the two columns simply stop matching.

I want one private method, ZRAMeasureColumn, that takes the column name, the caption, the position and the address and fills in the rest. The three factories then each become a single return statement that states only their own name and caption. The method uses columnName for both ColumnName and TableColumnName, which is right here because the two are equal in all three present definitions. It also rules out a typing slip between the grid name and the table name.

I considered a more general builder that also takes the data type, the width and perhaps a tooltip, so that any column on this table could go through it. For these three columns that would bring the repetition back at the call: each would again have to pass FIDecimal and 80, and those are exactly the values that should live in one place. A narrow method says something true about this family, while a wide one would mostly be a constructor with positional arguments. Other columns on the same table probably have widths or tooltips of their own, and I leave them alone.

I also considered dropping the three factories and calling the shared method directly wherever the body columns are put together. I prefer to keep ZRAPackage, ZRAGrossWeight and ZRANetWeight with their present signatures. Whatever calls them needs no change, and the names and captions stay beside the method names they belong to. Having ZRANetWeight call ZRAGrossWeight and overwrite the name and caption would be shorter still, but it would make one column depend on another for no reason that belongs to the screen.

Take ZRAGrossWeight(16, "Body") as an example. At present it returns a column with ColumnName "GrossWeight", Caption "Gross Weight", Position 16, Address "Body", Width 80, IsReadOnly true and TableColumnName "GrossWeight" on the imports table. With the shared method it passes "GrossWeight", "Gross Weight", 16 and "Body" on, and every one of those properties receives the same value. ZRAPackage(12, "Body") likewise gives "Package" for the name, the caption and the table column both before and after, at position 12 and width 80.

The one new risk is argument order. Column name and caption are neighbouring strings, so the compiler will not object if they are swapped. For Package a swap would be harmless because both are "Package", which means that column cannot reveal the mistake. For Gross Weight a swap would bind the column to "Gross Weight" with a space, which is not the table column named today. I put the name first and the caption second, in the order in which the object initializers already set them, and check the two weight calls with care.

Each call must still hand back its own object. ZRAMeasureColumn creates a new TransColumnPropertiesData every time and keeps nothing, so a caller that adjusts one returned column does not touch another. Properties that the three definitions leave unset today, such as the tooltip, remain unset and keep whatever default the type gives them. I do not pass null or an empty string for them, since that might not equal the default.

The comments need a small adjustment too. The sentence about decimals belongs on the shared method, because the type is now chosen there, together with a word on the width and the matching names. ZRAPackage gets a short summary of its own, and the one on ZRAGrossWeight should point to the shared definition instead of stating a width that its body no longer sets.

The factories are private, so a test has to go through GetSystemDefinedColumns, which is also how the screen configuration code obtains this layout. It should pick the three columns by ColumnName from the body group and pin caption, data type, width, read-only flag, table name, table column and position for each. The two weights matter most, since their names differ from their captions. Such a test should pass against the present code as well, which makes it a fair check that nothing has moved.

@@ -343,22 +343,30 @@
         }
         /// <summary>
         /// Package and the two weight factories use FIDecimal, so these values are handled as
-        /// decimals rather than as quantities.
+        /// decimals rather than as quantities. This is their shared definition: width 80, with the
+        /// table column named the same as the grid column. Only name and caption differ.
+        /// </summary>
+        private TransColumnPropertiesData ZRAMeasureColumn(string columnName, string caption, int position, string address)
+        {
+            return new TransColumnPropertiesData()
+            {
+                ColumnName = columnName,
+                DataType = FDataTypes.FIDecimal.ToString(),
+                Position = position,
+                Address = address,
+                Width = 80,
+                Caption = caption,
+                IsReadOnly = true,
+                TableName = "FI_Trans_ZRA_ImportsUpdated",
+                TableColumnName = columnName,
+            };
+        }
+        /// <summary>
+        /// Package column, built by ZRAMeasureColumn.
         /// </summary>
         private TransColumnPropertiesData ZRAPackage(int position,string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "Package",
-                DataType = FDataTypes.FIDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 80,
-                Caption = "Package",
-                IsReadOnly = true,
-                TableName = "FI_Trans_ZRA_ImportsUpdated",
-                TableColumnName = "Package"
-            };
+            return ZRAMeasureColumn("Package", "Package", position, address);
         }
         /// <summary>
         /// Sets a ToolTip carrying the full name, because the caption is abbreviated.
@@ -418,37 +426,15 @@
             };
         }
         /// <summary>
-        /// Decimal column at width 80; ZRANetWeight below follows the same pattern.
+        /// Built by ZRAMeasureColumn, as is ZRANetWeight below.
         /// </summary>
         private TransColumnPropertiesData ZRAGrossWeight(int position,string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "GrossWeight",
-                DataType = FDataTypes.FIDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 80,
-                Caption = "Gross Weight",
-                IsReadOnly = true,
-                TableName = "FI_Trans_ZRA_ImportsUpdated",
-                TableColumnName = "GrossWeight",
-            };
+            return ZRAMeasureColumn("GrossWeight", "Gross Weight", position, address);
         }
         private TransColumnPropertiesData ZRANetWeight(int position,string address)
         {
-            return new TransColumnPropertiesData()
-            {
-                ColumnName = "NetWeight",
-                DataType = FDataTypes.FIDecimal.ToString(),
-                Position = position,
-                Address = address,
-                Width = 80,
-                Caption = "Net Weight",
-                IsReadOnly = true,
-                TableName = "FI_Trans_ZRA_ImportsUpdated",
-                TableColumnName = "NetWeight",
-            };
+            return ZRAMeasureColumn("NetWeight", "Net Weight", position, address);
         }
 
         /// <summary>
